A grid that is shown again, or built anew, should come back with the sorts and column filters the user left on it. Today the saved ones can be lost on the way. The grid loads while it is still being set up, and that load saves the grid as it stands then, with the user's filters, and sometimes the sorts, not yet back. The saved state is overwritten and the user's choices are gone for good. Such early loads must leave the saved sorts and filters alone; once the grid is fully set up, loads save what it shows, as now.

Every load goes through loadData, which starts PrepareGrid without waiting for it and then, if saveState is set, calls SaveState(CurrentGridState()). SaveState builds its sorts and filters purely from the gridState it is given. That is right for a grid the user is working with. It is wrong for a grid that has just appeared, because the sorts and filters it holds then are not the user's choices, only whatever has been put back so far.

PrepareGrid is asynchronous and marks the grid as prepared before it has done anything. If HideAsync does not finish at once, control returns to loadData and the save happens before the sort loop has started. That loop walks state.Value.SortDefinitions, which by then is the freshly saved, empty list. Setting a sort again probably also makes a server grid ask for its data, so loadData is entered a second time while the filters are still waiting their turn. There PrepareGrid returns early for the same instance, and the half-restored grid is saved.

Take a saved state with one sort on "Name" and one filter on "Status". Under the present lines the sort is set, the load it starts saves the sort with an empty filter list, and when the filters' turn comes there is nothing to set, so filtered stays false and no filtered reload follows. Under the new lines that load runs with restoring true, so SaveState keeps old.SortDefinitions and old.FilterDefinitions. The "Status" filter is then found and added, restoring goes back to false, and the final ReloadServerData saves both from the grid itself.

A second way to lose them is a load that arrives while getGrid still gives nothing. PrepareGrid can do no work then, and the current state of a missing grid can probably hold little beyond a page and a page size, so saving it clears sorts and filters before any grid has had them. With a saved sort on "Name" and no grid, the present lines save no sorts; the new ones keep "Name" for the grid to pick up later. I treat this as the same condition: the grid cannot yet speak for the user's sorts and filters.

I considered copying the state at the top of PrepareGrid and restoring from the copy. That would put the filters on the grid, but the store would still hold a stripped state in between, and a grid that goes away at that moment would lose them anyway. Skipping the save altogether during the restore is the other simple choice, but then everything else SaveState takes from gridState would go unsaved as well. Keeping just the two lists is the narrowest rule. I make it an optional argument of SaveState, so a plain call means what it does now.

Awaiting PrepareGrid inside loadData is tempting too, but it would make the first load wait for loads that the restore itself starts, and I do not want to depend on how the grid component copes with such nesting. The restore stays unawaited, and the flag describes the time in between.

The flag must not get stuck. If hiding a column or a load started by a sort throws, a restoring that stays true would stop sorts and filters from ever being saved for that grid, so it is cleared in a finally. A grid can also be replaced while the old one is still being restored. The old one may then finish last, so it only clears the flag if preparedGrid is still its own instance. It is cleared before the filtered reload, so that this load already saves the complete state.

One small difference remains: a saved sort whose column no longer exists may survive the loads during the restore and drops out at the next load after it. Tests should use a state with both a sort and a filter and check that both are on the grid and in State after the restore, that a load without a grid leaves them in State, that a failing load during the restore does not block later saves, and that a sort the user removes afterwards is still removed from State.

@@ -46,6 +46,8 @@
             internal readonly FSharpList<string> hiddenFields;
             internal readonly bool saveState;
             internal MudDataGrid<TItem> preparedGrid;
+            /// <summary>True while preparedGrid does not have all its saved sorts and filters back.</summary>
+            internal bool restoring;
 
             internal DataGridContext(string key, FSharpFunc<Unit, FSharpOption<MudDataGrid<TItem>>> getGrid, ChangeableValue<string> refreshKey, ChangeableValue<DataGridState<TFilter>> state, FSharpOption<ChangeableValue<TFilter>> filter, FSharpOption<FSharpFunc<Unit, Unit>> initFilter, FSharpList<string> hiddenFields, bool saveState)
             {
@@ -74,7 +76,8 @@
 
             /// <summary>
             /// Runs a load of the grid: the grid's current state is saved first (unless the grid
-            /// keeps none), then the loader gets the context and its result goes to the grid.
+            /// keeps none; the saved sorts and filters stay until the grid has them back), then the
+            /// loader gets the context and its result goes to the grid.
             /// </summary>
             public FSharpFunc<FSharpFunc<DataGridContext<TItem, TFilter>, Task<GridData<TItem>>>, Task<GridData<TItem>>> loadData =>
                 FSharpFunc<FSharpFunc<DataGridContext<TItem, TFilter>, Task<GridData<TItem>>>, Task<GridData<TItem>>>.FromConverter(load =>
@@ -82,8 +85,10 @@
                     // A grid built anew inside its adaptive view (a reset, a new refresh key) gets
                     // no after-render of the hook's component; its first load prepares it.
                     _ = PrepareGrid();
+                    // The restore may still be under way here, or the grid not there yet: its own
+                    // sorts and filters are not the user's then.
                     if (saveState)
-                        SaveState(CurrentGridState());
+                        SaveState(CurrentGridState(), restoring || getGrid.Invoke(null) == null);
                     return load.Invoke(this);
                 });
 
@@ -101,11 +106,11 @@
                 };
             }
 
-            internal void SaveState(GridState<TItem> gridState)
+            internal void SaveState(GridState<TItem> gridState, bool keepSortsAndFilters = false)
             {
                 DataGridState<TFilter> old = state.Value;
-                FSharpList<Tuple<string, bool>> sorts = ListModule.OfSeq(gridState.SortDefinitions.Select(s => Tuple.Create(s.SortBy, s.Descending)));
-                FSharpList<DataGridFilterState> filters = ListModule.OfSeq(gridState.FilterDefinitions
+                FSharpList<Tuple<string, bool>> sorts = keepSortsAndFilters ? old.SortDefinitions : ListModule.OfSeq(gridState.SortDefinitions.Select(s => Tuple.Create(s.SortBy, s.Descending)));
+                FSharpList<DataGridFilterState> filters = keepSortsAndFilters ? old.FilterDefinitions : ListModule.OfSeq(gridState.FilterDefinitions
                     .Where(f => f.Column != null)
                     .Select(f => new DataGridFilterState(f.Column.PropertyName, f.Operator, f.Value)));
                 FSharpOption<TFilter> extraFilter = filter != null ? FSharpOption<TFilter>.Some(filter.Value.Value) : old.ExtraFilter;
@@ -161,11 +166,33 @@
                     return;
                 MudDataGrid<TItem> g = grid.Value;
                 preparedGrid = g;
-                foreach (Column<TItem> column in g.RenderedColumns.ToList())
-                {
-                    if (column.PropertyName != null && hiddenFields.Contains(column.PropertyName))
-                        await column.HideAsync();
-                }
+                restoring = true;
+                bool filtered;
+                try
+                {
+                    foreach (Column<TItem> column in g.RenderedColumns.ToList())
+                    {
+                        if (column.PropertyName != null && hiddenFields.Contains(column.PropertyName))
+                            await column.HideAsync();
+                    }
+                    filtered = await RestoreSortsAndFilters(g);
+                }
+                finally
+                {
+                    // A newer grid may have begun its own restore meanwhile.
+                    if (ReferenceEquals(preparedGrid, g))
+                        restoring = false;
+                }
+                if (filtered && g.ServerData != null)
+                    await g.ReloadServerData();
+            }
+
+            /// <summary>
+            /// Sets the saved sorts, then the saved column filters; true if a filter was set. The
+            /// filters are read after the sorts, so a load that a sort starts must not clear them.
+            /// </summary>
+            internal async Task<bool> RestoreSortsAndFilters(MudDataGrid<TItem> g)
+            {
                 foreach (Tuple<string, bool> sort in state.Value.SortDefinitions)
                 {
                     Column<TItem> column = g.RenderedColumns.FirstOrDefault(c => c.PropertyName == sort.Item1);
@@ -181,8 +208,7 @@
                     g.FilterDefinitions.Add(new FilterDefinition<TItem> { Column = column, Operator = f.Operator, Value = f.Value });
                     filtered = true;
                 }
-                if (filtered && g.ServerData != null)
-                    await g.ReloadServerData();
+                return filtered;
             }
         }
 
